The main activity is meant to run full screen: on Android 10 and older it hides the status and navigation bars in sticky immersive mode and restores that state when the system clears it. On Android 11 and newer it changes nothing, so the bars stay visible on the newest devices while older ones run immersive. Devices on 11+ should get the same immersive behaviour: bars hidden at start, swipeable only temporarily, and hidden again after something reveals them. The exception is while the on-screen keyboard is open, so typing still works. Behaviour on Android 10 and older must not change.

Today `SetDisplayOptions` always registers a `SystemUiVisibilityChangeListener` on the decor view, then reads the current `SystemUiVisibility` flags into `uiOptions`. Only inside `if (Build.VERSION.SdkInt <= BuildVersionCodes.Q)` does it OR in flags and write them back. API 24 and older get `LowProfile`. API 25 to 29 get `LowProfile`, `Fullscreen`, `HideNavigation`, `ImmersiveSticky`, `LayoutHideNavigation` and `LayoutFullscreen`. Above Q the method's own comment says it plainly: nothing is changed. On an Android 11, 12 or 13 device the activity therefore shows both system bars permanently, which is not the kiosk-like look the older branch clearly aims for.

The legacy visibility flags are deprecated from Android 11 on. The supported replacement is the window insets controller, and its AndroidX wrapper `WindowInsetsControllerCompat` lives in `AndroidX.Core.View`, which the file already imports without using. `WindowInsetsCompat.Type.SystemBars()` covers the status and navigation bars. `BehaviorShowTransientBarsBySwipe` is the direct counterpart of `ImmersiveSticky`: a swipe from the edge shows the bars over the content, and they go away again by themselves. So no new import or library is needed.

I want a small private helper, `HideSystemBars`, that does only the controller work. It returns immediately on Q and older, so it is safe to call from any place without a version check at the call site. On R and newer it builds a `WindowInsetsControllerCompat` for `Window` and `Window.DecorView`, sets the transient-by-swipe behaviour and hides the system bars. I use the constructor rather than a static factory because the constructor has been in AndroidX core the longest, so I don't depend on a particular package version.

`SetDisplayOptions` itself gets an early branch for R and newer. It registers the activity as the decor view's apply-insets listener, calls `HideSystemBars` and returns. The legacy path below then needs no outer Q check, because only Q and older reach it. I flatten it into the N / not-N split with exactly the same flag sets and the same writes back to `SystemUiVisibility`. The `SystemUiVisibilityChangeListener` registration also moves below the early return. Registering it on R+ would only produce callbacks with visibility 0, which used to call back into `SetDisplayOptions` for no effect. On 10 and older the listener is registered exactly as before and still replaces any earlier one.

For the "hidden again" part the file already points the way. The class implements `IOnApplyWindowInsetsListener`, but nothing registers it and its `OnApplyWindowInsets` just returns the insets. Once it is registered on the decor view, that pass-through is no longer harmless. A listener on a view replaces the view's own `onApplyWindowInsets` handling, so returning `insets` untouched would skip the decor view's system-window padding and could break `AdjustResize` for the soft keyboard. The method should therefore return `v.OnApplyWindowInsets(insets)`, so the decor view keeps its default handling, and the doc comment claiming a plain pass-through has to change.

Inside `OnApplyWindowInsets`, on R and newer, I check `insets.IsVisible(WindowInsets.Type.SystemBars())`. Under the transient-by-swipe behaviour, bars revealed by a swipe are not reported as visible in the insets. So this only becomes true when something has really brought the bars back, for example a system dialog or another window changing the controller state. In that case I post `HideSystemBars` to the view instead of calling it directly. That avoids changing the controller in the middle of an insets dispatch. Hiding triggers one more dispatch, in which the bars are no longer visible, so the loop ends there.

The keyboard is the edge case that needs care. The app has a keyboard helper and uses `SoftInput.AdjustResize`, so the IME is a normal part of the flow. On some devices showing the IME also brings up the navigation bar. If I hid the bars on every such dispatch, the activity would fight the keyboard. So the re-hide also requires `WindowInsets.Type.Ime()` not to be visible. When the keyboard closes, another insets dispatch arrives with the IME gone, and the bars are hidden again at that point.

I deliberately do not call `WindowCompat.SetDecorFitsSystemWindows(Window, false)`, although it is the usual partner of the controller and roughly matches the `LayoutFullscreen` / `LayoutHideNavigation` flags used on older versions. Drawing edge to edge turns off the system's `AdjustResize` handling on R+. The Forms content would then have to apply IME insets itself, which it probably does not. With the decor still fitting system windows, hidden bars contribute zero insets anyway, so the content fills the screen. Transiently swiped bars overlay the content, which is the behaviour wanted.

The third piece is focus. The classic immersive pattern re-applies the hide when the window regains focus, because dialogs, the notification shade or permission prompts take focus and can leave the bars showing. I add an `OnWindowFocusChanged` override that calls the base first and then `HideSystemBars` when `hasFocus` is true. The helper is a no-op on Q and older, so the override changes nothing on devices that still use the visibility listener. The permission flow through `OnRequestPermissionsResult` is a likely trigger, since the system permission dialog takes focus and hands it back.

I also update the comments that the new behaviour makes false. The header comment says `SetDisplayOptions` only sets flags on Android 10 and older and mentions only the nested listener; it now has to describe the insets-controller path as well. The nested listener class gets a short summary saying it is only registered on Q and older. The comment inside `SetDisplayOptions` that says nothing changes above API 29 goes away along with the outer check.

For an API 33 device today, `SetDisplayOptions` registers the visibility listener, reads the current flags, skips the whole `<= Q` block and leaves `SystemUiVisibility` as it was, so both bars stay on screen. With the new code, the same call registers the insets listener and hides the status and navigation bars with swipe-to-show-transiently behaviour. If a dialog later makes them permanently visible, either the next insets dispatch or the regained focus hides them again. While the keyboard is up, the insets listener re-hides nothing.

For an API 28 device, both before and after, the visibility listener is registered and `uiOptions` gets `LowProfile | Fullscreen | HideNavigation | ImmersiveSticky | LayoutHideNavigation | LayoutFullscreen` ORed into the existing flags and written back. The insets listener is never registered there, and the new focus override does nothing because `HideSystemBars` returns at once. An API 24 device likewise still gets only `LowProfile`. `SetDisplayOptions` stays `internal` with the same signature, and `MainActivity.Instance` and the rest of the class surface are untouched, so other code that reaches the activity through `Instance` is unaffected.

A test pass should pin down several things. On an Android 11+ emulator, the bars must be hidden right after launch, an edge swipe must show them only transiently, and after a permission dialog closes they must be gone again. Opening a text field must still resize the layout and must not flicker the navigation bar. On API 29 and 28 emulators, the visibility flags after start must be exactly the current set, and the old restore-on-zero behaviour must still happen.

@@ -2,7 +2,10 @@
  * Hosts the Xamarin.Forms app in a portrait-locked Android activity. OnCreate stores itself in
  * Instance and initializes Xamarin.Essentials, Forms, the carousel renderer and ZXing before
  * loading App. SetDisplayOptions sets system UI flags on Android 10 and older, and a nested
- * listener reapplies them once the system reports that all flags are cleared. Permission results
+ * listener reapplies them once the system reports that all flags are cleared. On Android 11 and
+ * newer it hides the system bars through the insets controller instead; the activity's insets
+ * listener and window focus changes hide them again when they become visible while no keyboard
+ * is shown. Permission results
  * go to Plugin.Permissions and the ZXing handler, then to the base class. An activity result with
  * request code 1 ends the session and schedules SplashActivity to start five seconds after the
  * process exits.
@@ -72,6 +75,19 @@
             base.OnStart();
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // Dialogs and system windows can bring the bars back on Android 11 (R) and newer, so
+            // they are hidden again as soon as the activity regains focus. Does nothing on older
+            // versions, where the visibility listener takes care of this.
+            if (hasFocus)
+            {
+                HideSystemBars();
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             Android.Util.Log.Info(Constants.APP_TAG, "MainActivity.OnRequestPermissionsResult");
@@ -85,6 +101,17 @@
         internal void SetDisplayOptions()
         {
             Android.Util.Log.Info(Constants.APP_TAG, "MainActivity.SetDisplayOptions");
+
+            // The legacy visibility flags are deprecated from Android 11 (R), so the bars are
+            // hidden through the insets controller there and kept hidden by the insets listener.
+            if (Build.VERSION.SdkInt > BuildVersionCodes.Q)
+            {
+                // Registering the listener again replaces the previous registration.
+                Window.DecorView.SetOnApplyWindowInsetsListener(this);
+                HideSystemBars();
+                return;
+            }
+
             // Each call registers a new listener, which replaces the previous one on the decor
             // view.
             Window.DecorView.SetOnSystemUiVisibilityChangeListener(new SystemUiVisibilityChangeListener(this));
@@ -93,28 +120,46 @@
             var uiOptions = (int)Window.DecorView.SystemUiVisibility;
 
             // API 24 (N) and older get only LowProfile; API 25 to 29 get immersive-sticky
-            // fullscreen with hidden navigation; above API 29 (Q) nothing is changed.
+            // fullscreen with hidden navigation.
+            if (Build.VERSION.SdkInt <= BuildVersionCodes.N)
+            {
+                uiOptions |= (int)SystemUiFlags.LowProfile;
+                Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
+            }
+            else
+            {
+                uiOptions |= (int)SystemUiFlags.LowProfile;
+                uiOptions |= (int)SystemUiFlags.Fullscreen;
+                uiOptions |= (int)SystemUiFlags.HideNavigation;
+                uiOptions |= (int)SystemUiFlags.ImmersiveSticky;
+                uiOptions |= (int)SystemUiFlags.LayoutHideNavigation;
+                uiOptions |= (int)SystemUiFlags.LayoutFullscreen;
+
+                Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
+            }
+        }
+
+        /// <summary>
+        /// Hides the status and navigation bars on Android 11 (R) and newer. A swipe from the edge
+        /// shows them only transiently, matching ImmersiveSticky on older versions. Does nothing
+        /// on Android 10 (Q) and older.
+        /// </summary>
+        private void HideSystemBars()
+        {
             if (Build.VERSION.SdkInt <= BuildVersionCodes.Q)
             {
-                if (Build.VERSION.SdkInt <= BuildVersionCodes.N)
-                {
-                    uiOptions |= (int)SystemUiFlags.LowProfile;
-                    Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
-                }
-                else
-                {
-                    uiOptions |= (int)SystemUiFlags.LowProfile;
-                    uiOptions |= (int)SystemUiFlags.Fullscreen;
-                    uiOptions |= (int)SystemUiFlags.HideNavigation;
-                    uiOptions |= (int)SystemUiFlags.ImmersiveSticky;
-                    uiOptions |= (int)SystemUiFlags.LayoutHideNavigation;
-                    uiOptions |= (int)SystemUiFlags.LayoutFullscreen;
-
-                    Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
-                }
-            }
-        }
-
+                return;
+            }
+
+            Android.Util.Log.Info(Constants.APP_TAG, "MainActivity.HideSystemBars");
+            var controller = new WindowInsetsControllerCompat(Window, Window.DecorView);
+            controller.SystemBarsBehavior = WindowInsetsControllerCompat.BehaviorShowTransientBarsBySwipe;
+            controller.Hide(WindowInsetsCompat.Type.SystemBars());
+        }
+
+        /// <summary>
+        /// Only registered on Android 10 (Q) and older; newer versions use the insets listener.
+        /// </summary>
         public class SystemUiVisibilityChangeListener : Java.Lang.Object, IOnSystemUiVisibilityChangeListener
         {
             private MainActivity _mainActivity;
@@ -134,11 +179,26 @@
         }
 
         /// <summary>
-        /// Passes the insets through unchanged, so no padding is consumed here.
+        /// Registered on the decor view on Android 11 (R) and newer. The insets still go through
+        /// the view's own handling, so resizing for the keyboard keeps working. When the system
+        /// bars have become permanently visible while no keyboard is shown, they are hidden again.
         /// </summary>
         public WindowInsets OnApplyWindowInsets(View v, WindowInsets insets)
         {
-            return insets;
+            if (Build.VERSION.SdkInt > BuildVersionCodes.Q)
+            {
+                // Bars revealed transiently by a swipe are not reported as visible, so this only
+                // triggers when something has really brought them back.
+                var barsVisible = insets.IsVisible(WindowInsets.Type.SystemBars());
+                var imeVisible = insets.IsVisible(WindowInsets.Type.Ime());
+                if (barsVisible && !imeVisible)
+                {
+                    // Posted so the controller is not changed while insets are being dispatched.
+                    v.Post(HideSystemBars);
+                }
+            }
+
+            return v.OnApplyWindowInsets(insets);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
